When a ROT file is saved with DDS (DXT) data, the save dialog only lets the user pick TGA or DDS. There is no way to say which DXT variant the data should use, although DXT1, DXT3 and DXT5 differ a lot in size and alpha quality. The dialog should offer a choice of DXT1, DXT3 or DXT5 that is only active while DDS is selected. The choice should be remembered between saves and exposed to the saving code next to the existing TGA/DDS flag, defaulting to DXT5. Existing callers must behave exactly as before.

The dialog does one job. It shows a group box with two radio buttons, rbTGA (checked by default) and rbDDS, plus OK and Cancel buttons wired through DialogResult, AcceptButton and CancelButton. When the form closes, frmSelOutFile_FormClosed copies two facts into static fields. res is true only if the dialog result was OK. istga mirrors rbTGA.Checked. The main form keeps one instance in a field, checks frmSelOutFile.res, and then branches on frmSelOutFile.istga. Nothing else leaves the dialog.

That is the gap. "DDS (DXT) data" is a single choice, but DXT is a family of formats. DXT1 has at most one bit of alpha, DXT3 stores explicit 4-bit alpha, and DXT5 stores interpolated alpha. A user who wants a small file without alpha, or a smooth alpha channel, cannot say so here. So the saving code has nothing to go on beyond the bare TGA/DDS flag.

I want a second static value beside istga. I'll make it an int named dxt that holds 1, 3 or 5, and I'll default it to 5. An int fits the way the rest of the dialog talks to its caller, through plain public statics with short lowercase names, so the main form can read frmSelOutFile.dxt the same way it reads istga. An enum would be tidier in theory, but it would add a type for three values. A string such as "DXT5" would push parsing onto the caller. The order of the list entries is kept in a private static readonly array, dxtvers, holding 1, 3 and 5. The combo box index then maps to a DXT number with no switch statement, and going back from the number to the index is a single Array.IndexOf. Array comes from System, which the file already imports.

On the form, the choice becomes a small "Format:" label and a drop-down list, lblDxt and cbDxt. Both sit inside grpData under the DDS radio button and are indented past the radio circle, so they read as belonging to that option. The combo is DropDownList, so the user cannot type a free value and SelectedIndex is always either -1 or a valid index into dxtvers. Its items are "DXT1", "DXT3" and "DXT5", in the same order as the array. I considered a third and fourth radio button for the variants. That would mix two levels of choice in one group, and TGA plus three DXT buttons would also make the istga flag awkward to keep meaningful. A dependent drop-down keeps rbTGA and rbDDS exactly as they are.

The group box grows from a height of 72 to 100 so the new row fits: the label at y 68 and the combo at y 64 with a height of 21, ending at 85 inside the group. The group itself now ends at 112 on the form. The OK and Cancel buttons therefore move from y 94 to y 122, and the client height goes from 129 to 157, which keeps the same 12-pixel bottom margin (122 + 23 + 12). Widths and x positions stay the same, so the dialog only gets taller.

The label and combo should be disabled while TGA is chosen, because a DXT variant means nothing for TGA data. I hook rbDDS.CheckedChanged and set both Enabled properties from rbDDS.Checked. One handler on rbDDS is enough: in a group, checking rbTGA unchecks rbDDS, so the event fires both ways. In the designer code both controls start disabled, which matches rbTGA being checked at construction.

The initial selection and enabled state are applied in a Load handler rather than in InitializeComponent. The selection comes from the static dxt, so a value the caller sets before showing the dialog is respected. The enabled state is recomputed from rbDDS.Checked, so the form is correct however the radio buttons stand when it appears. Load fires on every ShowDialog, not only the first, because closing a modal dialog destroys its window handle. The main form reuses one instance, and dxt is written on every close, so the combo shows whatever the user last picked, just as the radio buttons keep theirs today. I deliberately do not restore the radio buttons from istga in Load. A freshly created dialog starts on TGA today, and that default should not change.

On close, the existing handler keeps its two lines untouched and gains one more step. If cbDxt.SelectedIndex is not negative, dxt becomes dxtvers[SelectedIndex]. Like istga, it is written on every close, not only on OK. I keep it consistent with istga on purpose: callers read these fields only after res is true, so what they see on a cancelled dialog does not matter. I mend the comment above the handler so it also says that the DXT variant is stored next to the TGA flag.

Some examples with values. With nothing changed by the caller, dxt is 5. Array.IndexOf(dxtvers, 5) is 2, so "DXT5" is selected. If the user leaves TGA checked and presses OK, res is true, istga is true, and dxt stays 5. Under the present code the same clicks give res true and istga true, and there is no dxt at all. If the user instead checks DDS, picks "DXT1" and presses OK, res is true, istga is false and dxt is 1. Today only res true and istga false would come out, with no way to tell DXT1 from DXT5.

An edge case is an invalid preset, for example a caller setting dxt to 4. IndexOf returns -1, and the Load handler falls back to dxtvers.Length - 1, the last entry, which is DXT5. On close dxt is then overwritten with 5. That is the right outcome: the public value always ends up as one of the three supported variants after the dialog has been shown. The SelectedIndex guard in the close handler only matters if the form is closed before Load ever ran, which should not happen with ShowDialog. It still costs nothing and avoids an IndexOutOfRange.

What stays exactly as it was: the names res and istga, their types and defaults, the rule that res is true only on DialogResult.OK, and istga following rbTGA.Checked on every close. The main form's if (frmSelOutFile.res) and if (frmSelOutFile.istga) checks compile and behave as before. The test code that checks whether a shown dialog is a frmSelOutFile probably drives it through the radio buttons or the result, and none of that changes. The new field is additive. Wiring it into the actual DDS encoding is the save code's job, and whether that code currently hard-codes one variant still has to be checked. Until it reads dxt, output is unchanged.

Tab order inside the group continues after the radio buttons: the label gets index 2 and the combo index 3, so keyboard users reach the variant list right after choosing DDS. The AcceptButton and CancelButton behaviour on Enter and Escape is unaffected, because the combo is a plain drop-down list that does not swallow Enter when closed.

A test should pin down a few things. A new dialog shows "DXT5" with the list disabled. Checking rbDDS enables the list and checking rbTGA disables it again. Closing with OK after picking "DXT3" gives res true, istga false and dxt 3. Presetting dxt to 1 before showing selects "DXT1". Presetting an unsupported value such as 4 ends with dxt equal to 5 after the dialog closes. A further case should confirm that res and istga come out exactly as before for both TGA and DDS saves, so the existing save tests keep their meaning.

@@ -9,6 +9,8 @@
         private System.Windows.Forms.GroupBox grpData;
         private System.Windows.Forms.RadioButton rbTGA;
         private System.Windows.Forms.RadioButton rbDDS;
+        private System.Windows.Forms.Label lblDxt;
+        private System.Windows.Forms.ComboBox cbDxt;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
@@ -19,6 +21,14 @@
         /// true - ROT file gets TGA data, false - DDS (DXT) data
         /// </summary>
         public static bool istga = true;
+        /// <summary>
+        /// DXT variant for DDS data (1, 3 or 5), not used when istga is true
+        /// </summary>
+        public static int dxt = 5;
+        /// <summary>
+        /// DXT variants in the order they are listed in cbDxt
+        /// </summary>
+        private static readonly int[] dxtvers = { 1, 3, 5 };
 
         #region Standard win form procs
 
@@ -45,6 +55,8 @@
             this.grpData = new System.Windows.Forms.GroupBox();
             this.rbTGA = new System.Windows.Forms.RadioButton();
             this.rbDDS = new System.Windows.Forms.RadioButton();
+            this.lblDxt = new System.Windows.Forms.Label();
+            this.cbDxt = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.grpData.SuspendLayout();
@@ -54,9 +66,11 @@
             // 
             this.grpData.Controls.Add(this.rbTGA);
             this.grpData.Controls.Add(this.rbDDS);
+            this.grpData.Controls.Add(this.lblDxt);
+            this.grpData.Controls.Add(this.cbDxt);
             this.grpData.Location = new System.Drawing.Point(12, 12);
             this.grpData.Name = "grpData";
-            this.grpData.Size = new System.Drawing.Size(214, 72);
+            this.grpData.Size = new System.Drawing.Size(214, 100);
             this.grpData.TabIndex = 0;
             this.grpData.TabStop = false;
             this.grpData.Text = "ROT file contains";
@@ -82,11 +96,36 @@
             this.rbDDS.TabIndex = 1;
             this.rbDDS.Text = "DDS (DXT) data";
             this.rbDDS.UseVisualStyleBackColor = true;
+            this.rbDDS.CheckedChanged += new System.EventHandler(this.rbDDS_CheckedChanged);
+            // 
+            // lblDxt
+            // 
+            this.lblDxt.AutoSize = true;
+            this.lblDxt.Enabled = false;
+            this.lblDxt.Location = new System.Drawing.Point(30, 68);
+            this.lblDxt.Name = "lblDxt";
+            this.lblDxt.Size = new System.Drawing.Size(42, 13);
+            this.lblDxt.TabIndex = 2;
+            this.lblDxt.Text = "Format:";
+            // 
+            // cbDxt
+            // 
+            this.cbDxt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbDxt.Enabled = false;
+            this.cbDxt.FormattingEnabled = true;
+            this.cbDxt.Items.AddRange(new object[] {
+            "DXT1",
+            "DXT3",
+            "DXT5"});
+            this.cbDxt.Location = new System.Drawing.Point(78, 64);
+            this.cbDxt.Name = "cbDxt";
+            this.cbDxt.Size = new System.Drawing.Size(80, 21);
+            this.cbDxt.TabIndex = 3;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(70, 94);
+            this.btnOK.Location = new System.Drawing.Point(70, 122);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -96,7 +135,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(151, 94);
+            this.btnCancel.Location = new System.Drawing.Point(151, 122);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -109,7 +148,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(238, 129);
+            this.ClientSize = new System.Drawing.Size(238, 157);
             this.Controls.Add(this.grpData);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -120,6 +159,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Save ROT file as...";
+            this.Load += new System.EventHandler(this.frmSelOutFile_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSelOutFile_FormClosed);
             this.grpData.ResumeLayout(false);
             this.grpData.PerformLayout();
@@ -128,11 +168,26 @@
         }
         #endregion
 
-        //OK sets res, any other close is cancel
+        //show the remembered DXT variant, the list is only active for DDS
+        private void frmSelOutFile_Load(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(dxtvers, dxt);
+            cbDxt.SelectedIndex = (i < 0) ? dxtvers.Length - 1 : i;
+            lblDxt.Enabled = cbDxt.Enabled = rbDDS.Checked;
+        }
+
+        private void rbDDS_CheckedChanged(object sender, EventArgs e)
+        {
+            lblDxt.Enabled = cbDxt.Enabled = rbDDS.Checked;
+        }
+
+        //OK sets res, any other close is cancel; data type and DXT variant are stored too
         private void frmSelOutFile_FormClosed(object sender, FormClosedEventArgs e)
         {
             res = (this.DialogResult == DialogResult.OK);
             istga = rbTGA.Checked;
+            if (cbDxt.SelectedIndex >= 0)
+                dxt = dxtvers[cbDxt.SelectedIndex];
         }
     }
 }
